Once a challenge card reaches maxProgress it stays finished. The texts and contChall are hidden, the second text keeps its 20-unit shift, and further progress calls do nothing. We need a way to restart the same card from 0 for a new run, so it can report completion again.

Right now the card's state only moves forward. ProgressChallenge stops counting at maxProgress. The completed flag makes sure challengesNightmare.challengeCompleted fires only once. distanceAdded moves basePosition2 20 units right at most once, the first time progress reaches 10, and deactivate, invoked 0.6 seconds after completion, hides progressText1, progressText2 and contChall. None of these fields can be put back from outside. Reusing a card therefore means destroying and rebuilding it, or accepting that it stays stuck at "10/10 -" with a default maxProgress of 10.

I want a public reset that undoes each of these steps in turn. One option is to clear only currentProgress and let the existing update logic sort out the rest. That fails: completed would still block the second notification, and distanceAdded would still block a second shift. So the reset has to clear both flags. It also has to subtract the same 20 units from basePosition2, which puts the second text back on its saved layout position instead of drifting a further 20 right on every run. I keep positionsSaved as it is, so the layout positions captured on the first update remain the reference.

A few timing cases need care. If reset happens within 0.6 seconds of completion, the pending deactivate would hide the freshly reset card, so I cancel it. Any running VibrateTexts coroutine is stopped. Because a stopped shake never reaches its final lines, I put both texts on their rest positions myself. If this component lives on contChall or under it, the card may be inactive when reset is called. Reactivating it then triggers OnEnable, which already calls UpdateMissionProgress. So I redraw explicitly only when the component was active and enabled before the reset. That avoids a double shake and avoids starting a coroutine on an inactive object.

Example: with maxProgress 10 and ten ProgressChallenge calls, the text reads "10/10 -", the second text sits at taskX + 20, and everything is hidden after 0.6 seconds. Today an eleventh call changes nothing. After the reset, the text reads "0/10 -", the second text is back at taskX, and all three objects are active. Ten more calls notify challengesNightmare again and shift the text to taskX + 20 once more. A test should pin down exactly that round trip, plus a reset issued before the 0.6-second hide fires.

@@ -2,7 +2,8 @@
  * Counts challenge progress up to maxProgress and shows it as "n/max -" in the first text. After
  * each update both texts shake briefly. The first update saves both texts' layout positions, so
  * every shake settles back on them. Reaching maxProgress notifies challengesNightmare once and
- * hides both texts and contChall 0.6 seconds later.
+ * hides both texts and contChall 0.6 seconds later. ResetChallenge starts the card over from 0 so
+ * it can be completed and reported again.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -37,6 +38,36 @@
         if (currentProgress < maxProgress)
         {
             currentProgress++;
+            UpdateMissionProgress();
+        }
+    }
+
+    // Starts the count again from 0 on the same card: cancels a pending hide, undoes the
+    // 20-unit shift of the second text and shows both texts and contChall again.
+    public void ResetChallenge()
+    {
+        CancelInvoke("deactivate");
+        StopAllCoroutines();
+        bool wasActive = isActiveAndEnabled;
+        currentProgress = 0;
+        completed = false;
+        if (distanceAdded)
+        {
+            distanceAdded = false;
+            basePosition2 -= new Vector3(20f, 0f, 0f);
+        }
+        if (positionsSaved)
+        {
+            progressText1.rectTransform.localPosition = originalPosition1;
+            progressText2.rectTransform.localPosition = basePosition2;
+        }
+        progressText1.gameObject.SetActive(true);
+        progressText2.gameObject.SetActive(true);
+        contChall.SetActive(true);
+        // An inactive card redraws from OnEnable when it comes back, so only an active one
+        // redraws here.
+        if (wasActive)
+        {
             UpdateMissionProgress();
         }
     }
